The asset type repository can return every asset type, or every one used in a module, but it cannot narrow either list by name. A surveyor looking for one asset type has to scroll the full list, or each screen has to filter it itself.

Please let callers of the repository class pass some text to GetAll and to GetAllByModuleId and get back only the asset types whose name contains it, sorted by name. Ignore spaces around the text, treat blank text as no filter, and match characters such as % and _ literally. The existing calls must return what they return today.

The class offers two list reads that matter here. GetAll takes the whole AssetType table and turns it into a list without asking for any order, and GetAllByModuleId runs a joined query that is limited to one ModuleId and ordered by astt.Name. Neither accepts anything about the name, even though the second query already sorts on it. A screen with a search box therefore has to load everything and filter in memory, and each such screen has to decide for itself about letter case, stray spaces and order.

I want the filter in the SQL, next to the join it narrows. Filtering the returned list with LINQ inside the repository would also work, but it would still read every row of the module before throwing most away. It would also make the code depend on a Name property of the AssetType model, which I would have to check. The column astt.Name is already used by the present query, so relying on it there adds no new assumption.

The new reads should be overloads and not an optional parameter on the existing methods. The class implements IAssetTypeRepository, and GetAll() and GetAllByModuleId(int) probably satisfy members of that interface. An optional parameter changes the signature, so the method would no longer match its interface member and the class would stop compiling. Overloads leave the present signatures alone. The cost is that code holding only the interface does not get the filter until the interface declares it too. That is a separate step, and for now the filter is available on the class.

The filtered module read needs the same joins and the same DISTINCT as the plain one. Copying the statement would leave two versions of the path through AssessmentTypeAssetTypeAssign to keep in step, so I move the part up to the ModuleId condition into a constant, together with its explanation, and keep the ordering in a second constant. GetAllByModuleId(int) then joins the two. The ordering constant begins with a line break, so the resulting statement is the same text as today, with the same single bound value, and its result does not change.

The name condition is a LIKE with the text bound as a parameter, wrapped in percent signs so that it matches anywhere in the name. LIKE in SQLite ignores case for ASCII letters by default, which suits typing on a phone. It does not fold accented letters, so a lower-case é does not find an upper-case É. I accept that limit, because doing better needs a custom collation or function on the connection, which is far more than this feature deserves.

The characters % and _ are wildcards in LIKE, and asset names can plausibly contain an underscore. Without care, searching for an underscore would match every name of at least one character. So I escape both with a backslash and declare that backslash in the ESCAPE clause. The backslash itself has to be escaped first, otherwise the ones added for % and _ would be doubled in turn and the pattern would mean something else. Keeping this in one small private method means that both reads treat the text identically.

Take module 3 with the names Pump, Pump House, Valve A and Valve_A. At present GetAllByModuleId(3) is the only question one can ask, and it returns all four in that order. With the new overload, GetAllByModuleId(3, "pump ") trims the trailing space, binds %pump% and returns Pump and Pump House. GetAllByModuleId(3, "e_a") binds %e\_a% and returns only Valve_A, whereas an unescaped pattern would have let Valve A through as well.

Blank text needs a decision. A search box that is empty or holds only spaces should show the full list, so null, empty and whitespace all mean no filter. Sending %% would nearly do that, but a row with a null name never satisfies LIKE and would quietly disappear. For a module I simply hand over to the unfiltered method, which is already sorted. For the whole table I do not hand over to GetAll(), because that read asks for no order. The overload leaves out the condition and still sorts, so the list does not rearrange itself when the user clears the box.

Parameter order is worth a second look, since the placeholders are positional. In the filtered module statement the ModuleId placeholder comes first and the name placeholder second, so the module id has to be passed before the pattern. Swapping them would not fail to compile; it would most likely just return nothing. The opening comment of the file lists what the repository can find, so it should mention the name filter as well.

Tests should run against a small in-memory or temporary database. They should pin down a match in the middle of a name, a match in different case, surrounding spaces, and literal handling of %, _ and the backslash. For the module read I would link one asset type to two assessment types in the same module and check that it still appears once, and that a matching name from another module stays out. A row with a null name should appear for blank text and not for real text. Finally, GetAllByModuleId(int) should give the same rows in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Provides storage and reads for AssetType rows, keyed by an integer id, in the SQLite database
  * behind the shared connection manager. Besides direct writes and key lookups, it finds the asset
- * types used in a module by going through that module's assessment types. The constructor must run
- * first so the table exists.
+ * types used in a module by going through that module's assessment types. Both the full list and
+ * the list for a module can be narrowed to names that contain a given text. The constructor must
+ * run first so the table exists.
  */
 using VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Models;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
     public class AssetTypeRepository : IAssetTypeRepository
     {
         private IWaterSQLiteConnectionManager _waterconnection;
+
+        // Walks from AssetType through AssessmentTypeAssetTypeAssign to AssessmentType and keeps
+        // the rows whose ModuleId matches. DISTINCT stops an asset type that is linked to two
+        // assessment types in the same module from appearing twice.
+        private const string UsedInModuleSql = @"SELECT DISTINCT astt.*
+FROM AssetType astt
+JOIN AssessmentTypeAssetTypeAssign atata ON atata.AssetTypeId = astt.Id
+JOIN AssessmentType at ON at.ID = atata.AssessmentTypeId
+WHERE at.ModuleId = ?";
+
+        // Expects a pattern from ContainsPattern, which escapes with the same character.
+        private const string NameContainsSql = @"astt.Name LIKE ? ESCAPE '\'";
+
+        private const string OrderByNameSql = @"
+ORDER BY astt.Name";
 
         // Constructor
         public AssetTypeRepository(IWaterSQLiteConnectionManager connection)
@@ -65,19 +81,32 @@
             return _waterconnection.Connection.Table<AssetType>().ToList();
         }
 
+        public IList<AssetType> GetAll(string nameText)
+        {
+            // Blank text means no filter; the results are sorted by Name either way.
+            string qryCmd = "SELECT astt.* FROM AssetType astt";
+            if (string.IsNullOrWhiteSpace(nameText))
+            {
+                return _waterconnection.Connection.Query<AssetType>(qryCmd + OrderByNameSql);
+            }
+            qryCmd += " WHERE " + NameContainsSql + OrderByNameSql;
+            return _waterconnection.Connection.Query<AssetType>(qryCmd, ContainsPattern(nameText));
+        }
+
         public IList<AssetType> GetAllByModuleId(int moduleId)
         {
-            // Walks from AssetType through AssessmentTypeAssetTypeAssign to AssessmentType and
-            // keeps the rows whose ModuleId matches. DISTINCT stops an asset type that is linked
-            // to two assessment types in the same module from appearing twice, and the results are
-            // sorted by Name.
-            string qryCmd = @"SELECT DISTINCT astt.*
-FROM AssetType astt
-JOIN AssessmentTypeAssetTypeAssign atata ON atata.AssetTypeId = astt.Id
-JOIN AssessmentType at ON at.ID = atata.AssessmentTypeId
-WHERE at.ModuleId = ?
-ORDER BY astt.Name";
-            return _waterconnection.Connection.Query<AssetType>(qryCmd, moduleId);
+            return _waterconnection.Connection.Query<AssetType>(UsedInModuleSql + OrderByNameSql, moduleId);
+        }
+
+        public IList<AssetType> GetAllByModuleId(int moduleId, string nameText)
+        {
+            // Blank text means no filter.
+            if (string.IsNullOrWhiteSpace(nameText))
+            {
+                return GetAllByModuleId(moduleId);
+            }
+            string qryCmd = UsedInModuleSql + " AND " + NameContainsSql + OrderByNameSql;
+            return _waterconnection.Connection.Query<AssetType>(qryCmd, moduleId, ContainsPattern(nameText));
         }
 
         public int UpdateMany(IEnumerable<AssetType> AssetTypes)
@@ -89,6 +118,17 @@
         {
             return _waterconnection.Connection.Update(AssetType);
         }
+
+        private static string ContainsPattern(string nameText)
+        {
+            // Makes the LIKE wildcards literal. The backslash goes first so that the ones added
+            // for % and _ are not escaped again.
+            string escaped = nameText.Trim()
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+            return "%" + escaped + "%";
+        }
     }
 
 }
